When document descriptions are saved with the file, altering them through the document manager does not mark the manager as changed. Adding a description, from an object, a file or an XML string, removing one, or switching whether descriptions are included while some are loaded leaves Changed as it was. A caller that checks Changed before saving can therefore lose the edit. Changed should become true whenever such an action alters what the next file would contain. It should stay untouched when nothing actually changes, or when descriptions are not saved with the file.

The description members are the place where this wrapper does real work instead of only forwarding. Adding a description object calls Add on M.Descriptions, removing one calls Remove on the same collection, and the file name and XML overloads hand their string to M.AddDescriptionFile and M.AddDescriptionXml. None of these members touches M.Changed, and neither does the setter of IncludeDocumentDescriptionsInFile, which only assigns M.IncludeDescriptionsInFile.

That matters because the option says the descriptions are part of the file. While it is on, a description added or removed alters what the next write produces, just as an edited element would. A caller that asks Changed whether saving is needed gets an answer that ignores the edit. The direct Add and Remove are the most exposed, since they bypass any manager method that might do the bookkeeping.

One thing I have to check is whether the manager's collection notifies its owner by itself. Descriptions is used here like an ordinary collection, with Contains, Add and Remove, so it probably does not. If the manager methods for a file or an XML string already set the flag, assigning true again should be harmless. I also want to confirm that the manager keeps an assigned true when no documents are loaded, because the wrapper depends on that.

Take an example with the option on, Changed false and no descriptions. Adding description d under the present lines passes the Contains test, puts d into the collection and returns, with no assignment to Changed, so it stays false unless the manager notices on its own. Under the new lines the order before is empty and the order after holds d. The two differ, the option is on, and Changed becomes true.

Now take the same manager holding only d, with Changed false, and remove a description x that is not there. Today Remove finds nothing and the result is dropped. Under the new lines the list before is d and the list after is d, so they compare equal and Changed stays false. I want to keep that: a removal that does nothing should not lead to a needless save. Adding d a second time likewise never reaches the collection, because the existing Contains check stops it first.

I put the rule in one private helper, EditDescriptions, which takes the action, copies the list first, runs the action and compares afterwards. Setting Changed separately in each member would be shorter in places, but the file and XML calls give the wrapper nothing to tell it whether a description was really added. Looking at the collection before and after answers that question the same way for all four members.

Comparing only the number of entries would be cheaper, yet it would miss the case where loading a file replaces a description with a newer one and the total stays at one. Comparing the sequences with SequenceEqual catches a replacement as well as a change of order. It uses the default equality of the entries, and description lists are probably short, so one copy per edit costs little. This needs System.Linq, which is part of the standard library.

The flag has to go on the manager itself, not into a field of the wrapper. I know that Wrap constructs a DocumentManager around a native manager whenever it is asked for one, so there can be several wrappers for the same manager. A field would be true on one of them and false on the others. Assigning M.Changed gives every wrapper the same answer.

The option setter needs its own logic, because there the descriptions stay put and it is the file that gains or loses them. With one description loaded and the option going from false to true, the next file gains it; going from true to false, the next file loses it. Both count as a change. Assigning the value already held does not, and neither does switching while the collection is empty, which is what a caller setting up a fresh manager would do. I read the old value before assigning and set Changed only after the assignment.

When the option is off, edits to the descriptions leave Changed alone. They then affect only the loaded state, and marking the manager would prompt a save that writes nothing different. Nothing is lost by this: if the option is switched on later while descriptions are present, the setter marks the manager at that moment. If a file or XML string fails to load and the manager throws, the exception passes through the helper as it does today, and the comparison is not reached.

RemoveRecordingSet edits its collection directly too, but I leave its behaviour as it is. The option speaks only of descriptions, and nothing in that member says whether recording sets end up in the file, so setting the flag there would be a guess. Its comment does need attention, because it likens the method to RemoveDocumentDescription and that comparison no longer holds in full. The duplicate check also stays limited to the object overload; a file name still goes straight to the manager.

A test should start each case by setting Changed to false. With the option on, it should expect true after adding a new object, loading a description from a file, loading one from an XML string, and removing one that is present. It should expect false after adding the same object twice with a reset in between, and after removing an absent one. With the option off, the same edits should leave false. For the option itself, I would pin both directions with a description loaded, the repeated assignment of the same value, and the switch on an empty collection.

@@ -4,11 +4,13 @@
  * generation, validation, copy and cut into document parts, and the description and recording-set
  * collections. Arguments and results cross between managed interfaces and native objects through
  * the Wrap helpers. A few members edit M's collections directly instead of calling a manager
- * method. Header builds a fresh wrapper on every read. Disposal runs the empty DestroyInstance
+ * method. Edits to the descriptions also set M.Changed while descriptions are saved with the file.
+ * Header builds a fresh wrapper on every read. Disposal runs the empty DestroyInstance
  * only on the explicit path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using MiveTra.RenneTo.Config.Library;
 
@@ -144,7 +146,36 @@
         public bool IncludeDocumentDescriptionsInFile
         {
             get { return M.IncludeDescriptionsInFile; }
-            set { M.IncludeDescriptionsInFile = value; }
+            set
+            {
+                // Switching the option puts the loaded descriptions into the next file or drops
+                // them from it. Without descriptions the file stays the same either way.
+                bool contentChanges = M.IncludeDescriptionsInFile != value && M.Descriptions.Any();
+                M.IncludeDescriptionsInFile = value;
+                if (contentChanges)
+                {
+                    M.Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an edit of the description collection and marks the manager as changed when the
+        /// edit alters what the next file contains.
+        /// </summary>
+        private void EditDescriptions(Action edit)
+        {
+            // The entries are compared, not just counted, so that a replaced description is
+            // noticed as well.
+            var before = M.Descriptions.ToList();
+            edit();
+
+            // Descriptions that are not saved with the file do not make it outdated.
+            if (M.IncludeDescriptionsInFile && !before.SequenceEqual(M.Descriptions))
+            {
+                // The flag lives on the manager, so every wrapper of it reports the change.
+                M.Changed = true;
+            }
         }
 
         public void AddDocumentDescription(IDocumentDescription documentDescription)
@@ -154,7 +185,7 @@
             // leaves a single entry, judged by the collection's Contains.
             if (description != null && !M.Descriptions.Contains(description))
             {
-                M.Descriptions.Add(description);
+                EditDescriptions(() => M.Descriptions.Add(description));
             }
         }
 
@@ -162,14 +193,15 @@
         {
             // A file name is handed straight to the manager. Unlike the overload above, no
             // duplicate check is made here.
-            M.AddDescriptionFile(filename);
+            EditDescriptions(() => M.AddDescriptionFile(filename));
         }
 
         public void RemoveDocumentDescription(IDocumentDescription documentDescription)
         {
-            // The wrapped description is removed directly from the collection, and the result of
-            // Remove is ignored, so an absent entry is not reported.
-            M.Descriptions.Remove(Wrap.DocumentDescription(documentDescription));
+            var description = Wrap.DocumentDescription(documentDescription);
+            // The wrapped description is removed directly from the collection. An absent entry is
+            // not reported, and it does not mark the manager as changed either.
+            EditDescriptions(() => M.Descriptions.Remove(description));
         }
 
         public IEnumerable<IValidation> FindValidationsByValidationState(ValidationState validationState)
@@ -258,7 +290,8 @@
 
         public void AddDocumentDescriptionFromXmlString(string xmlDocumentDescriptionString)
         {
-            M.AddDescriptionXml(xmlDocumentDescriptionString);
+            // As with a file name, the manager decides what is added; only the outcome is compared.
+            EditDescriptions(() => M.AddDescriptionXml(xmlDocumentDescriptionString));
         }
 
         public bool AutoResolveLinkAttributesEnabled
@@ -314,7 +347,8 @@
         public void RemoveRecordingSet(IRecordingSet recordingSet)
         {
             // Like RemoveDocumentDescription, this edits the manager's collection directly and
-            // ignores whether anything was removed.
+            // does not report an absent entry. Unlike there, M.Changed is not set here, because
+            // the option to include descriptions in the file says nothing about recording sets.
             M.RecordingSets.Remove(Wrap.RecordingSet(recordingSet));
         }
 
